The control type picked in settings (steering wheel, buttons or tilt) does not survive a trip back to the main menu. Every time the menu starts, the saved choice is overwritten with steering wheel. A player who picks tilt gets steering wheel again after finishing or leaving a level. Start also never updates the settings buttons to show which control type is active. The menu should keep the saved choice and highlight its button when it opens. When nothing usable is saved, it should still fall back to steering wheel.

Right now Start runs an unconditional PlayerPrefs.SetInt("ControllerType",2), and the comment above it admits that this overrides any earlier choice. The three setting handlers, SteerringControl, ButtonControl and tiltControl, each save 2, 0 or 1 and switch on only their own highlight button. So a choice lasts only until the menu scene loads again. GameManager.Next sets levleselect and returns to this menu, so that happens after every level. The settings screen has a second flaw: Start never touches steeringControlBtn1, buttonsControlBtn1 or tiltcontrolbtn1. Which one looks selected is whatever the scene was authored with, not what is stored.

The override was probably there so that the key always exists with a sane value before gameplay reads it. I want to keep that guarantee and drop the overwrite. Start should read the stored value with a default of 2 and then call the existing handler that matches it. Each handler already does both jobs: it saves the value and sets the three highlight buttons so that exactly one is active. The stored value and the visible selection therefore come from the same code that the settings buttons use, and nothing is duplicated.

I could write a separate routine that takes the number and sets the buttons and the key. The three public methods already encode that mapping, though, and other code calls them by name. Routing Start through them keeps a single source of truth without reshaping an interface the settings buttons rely on. I also considered only deleting the SetInt line. That would leave the highlight out of step with the saved value, and a missing key would then depend on whatever default gameplay applies when it reads it. Calling the handler closes both gaps.

Edge cases come from what the key can hold. A missing key reads as 2 through the default and goes to SteerringControl, which saves 2. The key therefore exists after Start, exactly as it does today. A stored 0 or 1 goes to ButtonControl or tiltControl, which write back the same value. Any other number, such as a stray 7 left by an older build, falls into the final else. It becomes steering wheel, is saved as 2, and never reaches gameplay unchanged. The three highlight objects can sit under an inactive settingPanel during Start. SetActive on a child works whether or not its parent is active, so the correct button shows once the panel opens.

Take a stored value of 1 as an example. With the present lines, Start saves 2, the level plays with steering wheel, and the settings screen may still show whichever button the scene had on. With the new lines, Start calls tiltControl. The key stays 1, tiltcontrolbtn1 is active and the other two are inactive. Take a fresh install with no key. Both versions end with 2 stored. The new version also switches on steeringControlBtn1 and switches off the other two.

The comments have to follow the behaviour. The comment in Start about resetting to steering wheel becomes false, so I replace it with one that describes keeping the value and the fallback. The file header lists control type among the PlayerPrefs settings, so I note there that the saved control type is restored on start. The doc comment on SteerringControl describes the value mapping and the highlighting. I extend it to say that Start calls the matching handler, so the choice carries over between menu visits.

Nothing else in Start changes order in a way that matters. The control dispatch replaces the line where the reset stood, before the timeScale and panel setup. Calling the handlers from Start only touches the three highlight objects and the one key. The existing tests that call ButtonControl and SteerringControl directly still see the same results, because those methods are unchanged.

A test should pin down three cases. First, store 0, run Start, and check that ControllerType is still 0, that buttonsControlBtn1 is active and that the other two buttons are inactive. Second, start with no key and check that 2 is stored and steeringControlBtn1 is the active one. Third, store an out-of-range value such as 7 and check that it comes back as 2 with the steering button highlighted.

@@ -3,7 +3,8 @@
  * time-trial or endless mode, picking a level, sound and control type. The level, truck and
  * return-to-selection choices are kept in static fields, and GameManager reads the mode flags
  * through the static instance. Money, owned trucks, unlocks, sound and control type are stored in
- * PlayerPrefs. Choosing a level stores it, then starts loadLevel, which loads build scene 2.
+ * PlayerPrefs, and the saved control type is restored, with its button highlighted, when the menu
+ * starts. Choosing a level stores it, then starts loadLevel, which loads build scene 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,9 +73,16 @@
 			Locks [i].SetActive (false);
 		}
 
-		// The control type is reset to steering wheel (2) every time the menu starts, overriding
-		// any earlier choice.
-		PlayerPrefs.SetInt("ControllerType",2);
+		// The saved control type is kept and its button highlighted. No key at all, or any value
+		// other than buttons (0) or tilt (1), falls back to steering wheel (2), which is saved.
+		int controlType = PlayerPrefs.GetInt ("ControllerType", 2);
+		if (controlType == 0) {
+			ButtonControl ();
+		} else if (controlType == 1) {
+			tiltControl ();
+		} else {
+			SteerringControl ();
+		}
 		Time.timeScale = 1;
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -392,7 +400,8 @@
 	}
 	/// <summary>
 	/// Uses the same values as GameManager's Update (2 = steering wheel, 0 = buttons, 1 = tilt) and
-	/// highlights the matching button.
+	/// highlights the matching button. Start calls the one matching the saved value, so the choice
+	/// carries over between menu visits.
 	/// </summary>
 	public void SteerringControl()
 	{
